In combats with rotations, the round count recorded in the combat figures covers only the last rotation, because round numbers start again with each rotation. The recorded figure should be the total number of rounds fought across the whole combat.

StartRound passes the turn handler's round number straight to figuresCounter.SetRounds. Each rotation builds a fresh TurnHandler through MakeTurnHandler, so the round numbers it reports very probably start again at 1. The round-1 rule in ProcessReinforcements and the per-rotation round limit both point that way. SetRounds overwrites the value each round instead of adding to it, so by the time CloseCombat calls figuresCounter.ProcessFigures(player) the counter holds only the rounds of the final rotation.

For example, take a combat whose first rotation ends after round 5 and whose second ends in round 3. Today the counter is last set to 3. With the fix it should be 8.

I want to keep roundNumber exactly as it is everywhere else in StartRound. Timed spawns, the round-1 reinforcement rule and the context's round-limit checks all take it today, and they work on the turn handler's own numbering. So I won't feed a combat-wide number into StartRound. I'll keep two small fields instead. One remembers the last round started in the current rotation. The other adds up the rounds of finished rotations. SetRounds then receives their sum.

The natural place to carry a rotation's rounds into the total is ClearAfterRotation, just before StartNextRotation. Both the fallback path and the keep-fighting path pass through it, and it runs after the rotation's last round. I reset the current-round field there, so a rotation that ends before any round starts adds nothing.

A combat that ends through the rotation limit never reaches ClearAfterRotation, and that is correct. Its last SetRounds call already holds the earlier rotations' total plus the current round. A combat with no rotations never accumulates anything, so its figure is unchanged. The SetRounds call still comes before the round-limit check, so a limit-ending round is still counted.

A test should run two rotations with known round counts and check that the figures hold their sum. It should also check that a single-rotation combat records the same count as today.

@@ -39,6 +39,8 @@
 		private int rotation;
 		private int maxRotations;
 		private float rotationFraction;
+		private int currentRound;
+		private int roundsInPastRotations;
 		private CombatUISyncHandler uiSyncronizer;
 		private Side playerSide;
 		private Side enemySide;
@@ -110,7 +112,10 @@
 		}
 
 		private void StartRound(int roundNumber) {
-			figuresCounter.SetRounds(roundNumber);
+			currentRound = roundNumber;
+			// Round numbers start again with every rotation, so the figures get the rounds of the
+			// finished rotations plus the current one.
+			figuresCounter.SetRounds(roundsInPastRotations + roundNumber);
 			// The limit check comes before anything else in the round. When the limit is reached,
 			// it also swaps the end narration.
 			if (context.CheckRoundLimitReached(roundNumber)) {
@@ -301,6 +306,11 @@
 
 			RotationAdjust (playerFallBack);
 
+			// The next turn handler counts its rounds from the start again, so the rounds fought
+			// in this rotation are carried into the combat total.
+			roundsInPastRotations += currentRound;
+			currentRound = 0;
+
 			StartNextRotation();
 		}
 
